The dashboard's Load spells out the same few shapes again and again. The headline figures are five hand-written DataPoint initialisers. The three "latest" lists each repeat the newest-first, take-five chain with its own literal 5. The order-status breakdown is written as a sum of ones, with a comment to explain it. Changing the list length, or adding a figure or a count, means finding and editing every copy. I want each shape expressed once, so Load reads as a list of what the dashboard shows. Every figure, order and list length must stay as it is today.

Load builds every dashboard property from DataStore.Current, and three kinds of repetition run through it. First, a DataPoint is always built with the same object initialiser, setting Name and then Value. That happens once inside Sum and five times in the BusinessOverview list. Second, LatestOrders, RecentProducts and NewCustomers are each an OrderByDescending on a key, then Take(5), then ToList. Only the collection and the key differ, and the length 5 appears three times. Third, OrderStatus calls Sum with a value selector of order => 1. It needs a comment to say that each value is therefore a count.

None of this is wrong, but the copies can drift. If the dashboard is ever asked to show six recent items, three separate literals have to change in step. A fourth "latest" list would probably copy the chain again. The sum-of-ones trick is a small puzzle every time someone reads it, and the comment is the only thing that makes its meaning clear. The goal is one small helper per shape, so each fact is stated once.

For the DataPoint shape, I use a private static Point(name, value) that returns the initialised object. Sum's group projection and each BusinessOverview entry then become one short call. The arguments are the same expressions that are assigned to Value today, such as store.Orders.Count or the Ammount total, so the conversions to double are the ones already happening. The values do not change.

For counting, I add Tally(items, name), which simply calls Sum with item => 1. I keep it built on Sum rather than writing a separate GroupBy with Count(). That way counts and totals share one grouping path and one first-seen ordering of names, and a later change to how Sum groups cannot split them apart. The lambda returns an int where Sum expects Func<T, double>. That compiles exactly as today's order => 1 does. The comment explaining the ones moves into Tally's summary, where it describes the helper rather than one call.

For the short lists, I add Newest(items, key), which orders descending by key, takes ListLength items and builds a list. ListLength is a private const set to 5. I considered a more general helper that also covers BestVendors. That list sorts by Rating and then by AnnualRevenue, and takes three. Folding it in would need either a secondary-key parameter or a function that accepts an IOrderedEnumerable. Either would make the helper harder to read in order to save one line, and the vendor list really is a different kind of list: best-first rather than newest-first. So BestVendors and its tie-break comment stay as they are, and its 3 stays a separate number.

Behaviour has to stay identical. OrderByDescending is a stable sort, and Newest uses the same call, so items with equal keys keep their source order as before. Take still stops early on short collections. A store with two customers gives a two-element NewCustomers list, both now and after the change. The generic key type lets the helper take an int OrderNumber and probably date-typed DateAdded and Since equally. The return type stays List<T>, so LatestOrders is still a List<Order>, and callers that read LatestOrders.First().OrderNumber see the same order.

Two worked examples. Take orders with statuses Pending, Pending and Returned. Today Sum groups them and adds 1 per order, giving Pending 2.0 and then Returned 1.0. Tally passes the same selectors to Sum and gives the same two points in the same order. Next, take six customers whose Since values are all different. Today the chain keeps the five latest, newest first. Newest with ListLength 5 keeps the same five in the same order. The dashboard tests pin exactly these kinds of results: Pending 2, Returned 1, Orders 5 and the first latest order being 2000. They must keep passing unchanged.

Two comments need mending. The file header says Sum is the grouping helper Load uses three times. After the change Load calls Sum twice directly and once more through Tally, so the header should describe the helpers instead. The comment above OrderStatus goes away, because Tally's summary now says the same thing. The DataPoint summary still holds, since Sum and the business overview still share that shape. The constructor, the property declarations and the IsBusy sequencing are untouched. BusinessOverview keeps its five names in the same order.

If a test is added, the most useful one would pin the list lengths. It would check that the three newest lists hold at most five items and BestVendors at most three, even when the store has more. It could also check that OrderStatus values add up to the order count, so a later change to Tally or Sum that breaks counting shows up at once.

@@ -2,8 +2,8 @@
  * Computes the dashboard's figures from the shared data store: grouped totals as name/value
  * points, headline counts, and short newest-first or best-first lists. The constructor sets the
  * title and the busy flag and queues Load for the main thread, so every list stays null until that
- * queued call runs. Load fills every property from the store's collections, and Sum is the
- * grouping helper it uses three times.
+ * queued call runs. Load fills every property from the store's collections through a few small
+ * helpers: Sum groups and totals, Tally counts per group and Newest keeps the latest few.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +46,34 @@
         public List<Vendor> BestVendors { get => Get<List<Vendor>>(); set => Set(value); }
         public List<DataPoint> OrderStatus { get => Get<List<DataPoint>>(); set => Set(value); }
 
+        /// <summary>How many items each newest-first list keeps.</summary>
+        const int ListLength = 5;
+
+        /// <summary>Makes one labelled figure from a name and its total.</summary>
+        static DataPoint Point(string name, double value) => new DataPoint { Name = name, Value = value };
+
         /// <summary>
         /// Groups items by the name key and adds up value within each group, one point per distinct
         /// name in first-seen order. For example, orders of 10 online, 5 in store and 20 online
         /// give Online 30, then In store 5. No items give an empty list.
         /// </summary>
         static List<DataPoint> Sum<T>(IEnumerable<T> items, System.Func<T, string> name, System.Func<T, double> value) =>
-            items.GroupBy(name).Select(group => new DataPoint { Name = group.Key, Value = group.Sum(value) }).ToList();
+            items.GroupBy(name).Select(group => Point(group.Key, group.Sum(value))).ToList();
+
+        /// <summary>
+        /// Counts items by the name key, one point per distinct name in first-seen order: each item
+        /// counts as 1, so each value is the number of items in that group. For example, statuses
+        /// Pending, Pending and Returned give Pending 2, then Returned 1.
+        /// </summary>
+        static List<DataPoint> Tally<T>(IEnumerable<T> items, System.Func<T, string> name) =>
+            Sum(items, name, item => 1);
+
+        /// <summary>
+        /// The newest items by the given key, newest first and at most ListLength of them; fewer
+        /// items give a shorter list.
+        /// </summary>
+        static List<T> Newest<T, TKey>(IEnumerable<T> items, System.Func<T, TKey> key) =>
+            items.OrderByDescending(key).Take(ListLength).ToList();
 
         void Load()
         {
@@ -61,20 +82,19 @@
             SalesQuantities = Sum(store.Orders, order => order.ProductName, order => order.Quantity);
             BusinessOverview = new List<DataPoint>
             {
-                new DataPoint { Name = "Revenue", Value = store.Orders.Sum(order => order.Ammount) },
-                new DataPoint { Name = "Orders", Value = store.Orders.Count },
-                new DataPoint { Name = "Products in stock", Value = store.Products.Sum(product => product.StockLevel) },
-                new DataPoint { Name = "Customers", Value = store.Customers.Count },
-                new DataPoint { Name = "Vendors", Value = store.Vendors.Count },
+                Point("Revenue", store.Orders.Sum(order => order.Ammount)),
+                Point("Orders", store.Orders.Count),
+                Point("Products in stock", store.Products.Sum(product => product.StockLevel)),
+                Point("Customers", store.Customers.Count),
+                Point("Vendors", store.Vendors.Count),
             };
-            LatestOrders = store.Orders.OrderByDescending(order => order.OrderNumber).Take(5).ToList();
-            RecentProducts = store.Products.OrderByDescending(product => product.DateAdded).Take(5).ToList();
-            NewCustomers = store.Customers.OrderByDescending(customer => customer.Since).Take(5).ToList();
+            LatestOrders = Newest(store.Orders, order => order.OrderNumber);
+            RecentProducts = Newest(store.Products, product => product.DateAdded);
+            NewCustomers = Newest(store.Customers, customer => customer.Since);
             // Rating decides first, and vendors with equal ratings fall back to the larger annual
             // revenue.
             BestVendors = store.Vendors.OrderByDescending(vendor => vendor.Rating).ThenByDescending(vendor => vendor.AnnualRevenue).Take(3).ToList();
-            // Each order counts as 1, so each value is the number of orders with that status.
-            OrderStatus = Sum(store.Orders, order => order.Status, order => 1);
+            OrderStatus = Tally(store.Orders, order => order.Status);
             // Cleared last, so the busy indicator stays on until every figure is set.
             IsBusy = false;
         }
